The Intimidator always takes 0.2 seconds to bring the arms up to the ready pose and 0.2 seconds to drop them back to idle, and neither can be tuned. We want each movement's duration adjustable per gun in the Inspector, independently, so the weapon's handling can be tuned. Guns left alone must keep today's timing, and a zero or negative duration should act as a near-instant move.

ReadyPosition and IdlePosition each start two HOTween tweens on armsRoot.transform, one for position and one for rotation, and all four calls carry the literal 0.2f. The position tween's OnComplete invokes cb, so that literal decides both how fast the pose looks and when the caller hears that it is reached. Making the shotgun slow to raise but quick to lower means changing code, and the rotation tween has to be kept in step with the position tween by hand.

I give the component two public float fields, readyPoseTime and idlePoseTime, both initialised to 0.2f. Public fields suit a Unity component because the Inspector picks them up and each instance holds its own value. A single shared duration would be smaller, but it would still tie raising to lowering, which is the awkward part. Adding a duration parameter to the two methods is worse: they are overrides, so the signature belongs to the base type. The game scene registers this gun with a price and GunAttributes, and pose timing could conceivably live there, but that would push a presentation detail into the gameplay numbers, so I leave that registration alone.

Each method reads its own field once into a local and hands the same value to both of its tweens, so position and rotation cannot drift apart. With readyPoseTime at 0.35 and idlePoseTime untouched, ReadyPosition today still moves for 0.2 seconds and calls back then; afterwards it moves for 0.35 seconds and cb fires at the end of that, while IdlePosition stays at 0.2. With both fields at their defaults, the tweens receive 0.2f exactly as now. Existing prefabs have no stored value for the new fields, so Unity should keep the initialiser for them.

An Inspector field invites a zero, and somebody may well type one to mean "snap". I would rather not depend on how HOTween treats a zero or negative duration, so the local goes through Mathf.Max with a floor of 0.01f. An idlePoseTime of 0 or -1 therefore gives a 0.01-second tween, and cb still arrives through the same OnComplete path instead of needing a separate immediate branch. The targets are still copied from readyPos and idlePos at call time, and cb still must not be null. One thing to watch is that a longer duration widens the window in which the opposite pose can be requested while the first tweens are running; I don't alter how such overlaps resolve, so long values deserve a try in play.

The comments that state 0.2 seconds as a fixed fact become false, so they need to describe the fields instead. A play-mode test should pin down that the defaults call back after about 0.2 seconds, that changing one field leaves the other pose's timing alone, that position and rotation finish together at a custom duration, and that a zero duration still invokes cb exactly once.

@@ -2,8 +2,9 @@
  * Supplies one shotgun's upgrade catalogue, a fixed power value and the arm-pose tweens, while
  * firing, reload animation and attachment points come from Shotgun. The catalogue is a static
  * list, so all Intimidator instances share it, and GetAllAvailableUpgrades hands it out directly.
- * ReadyPosition and IdlePosition each start a 0.2-second position tween and a 0.2-second rotation
- * tween on armsRoot, then call the supplied callback when the position tween ends.
+ * ReadyPosition and IdlePosition each start a position tween and a rotation tween on armsRoot,
+ * lasting readyPoseTime and idlePoseTime respectively (0.2 seconds unless set otherwise), then
+ * call the supplied callback when the position tween ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
 public class Intimidator : Shotgun
 {
+    /// <summary>
+    /// Seconds the arms take to reach the ready pose.
+    /// </summary>
+    public float readyPoseTime = 0.2f;
+
+    /// <summary>
+    /// Seconds the arms take to return to the idle pose.
+    /// </summary>
+    public float idlePoseTime = 0.2f;
+
+    // Shortest pose tween, used when a pose time is set to zero or below.
+    private const float minPoseTime = 0.01f;
+
     /// <summary>
     /// Holds 19 entries in four categories: Ammo, Stock and Barrel have five each, and Muzzle has
     /// four. Unlike the sniper catalogue, it has no NightVision or Sight entries. The leading
@@ -111,35 +125,37 @@
     }
 
     /// <summary>
-    /// Starts the position and rotation tweens in the same call, both lasting 0.2 seconds, so they
+    /// Starts the position and rotation tweens in the same call, both lasting readyPoseTime, so they
     /// are scheduled to finish together. The targets are copied from readyPos at call time. cb must
     /// not be null, because the completion lambda invokes it without a check.
     /// </summary>
     public override void ReadyPosition(VoidCallback cb)
     {
+        float poseTime = Mathf.Max(minPoseTime, readyPoseTime);
         // Only this tween carries OnComplete, so cb runs once per ReadyPosition call.
-        HOTween.To(armsRoot.transform, 0.2f,
+        HOTween.To(armsRoot.transform, poseTime,
                    new TweenParms()
                    .Prop("position", readyPos.position)
                    .OnComplete(new TweenDelegate.TweenCallback(() => cb())));
-        HOTween.To(armsRoot.transform, 0.2f,
+        HOTween.To(armsRoot.transform, poseTime,
                    new TweenParms()
                    .Prop("rotation", readyPos.rotation));
     }
 
     /// <summary>
-    /// Uses the same two-tween pattern as ReadyPosition but aims at idlePos, and the caller learns
-    /// that the pose is reached through cb.
+    /// Uses the same two-tween pattern as ReadyPosition but aims at idlePos over idlePoseTime, and
+    /// the caller learns that the pose is reached through cb.
     /// </summary>
     public override void IdlePosition(VoidCallback cb)
     {
-        HOTween.To(armsRoot.transform, 0.2f,
+        float poseTime = Mathf.Max(minPoseTime, idlePoseTime);
+        HOTween.To(armsRoot.transform, poseTime,
                    new TweenParms()
                    .Prop("position", idlePos.position)
                    .OnComplete(new TweenDelegate.TweenCallback(() => cb())));
         // The rotation target is idlePos's world rotation, matching the world-space Transform
         // rotation being tweened.
-        HOTween.To(armsRoot.transform, 0.2f,
+        HOTween.To(armsRoot.transform, poseTime,
                    new TweenParms()
                    .Prop("rotation", idlePos.rotation));
     }
